When a user fills in only one end of the RTA name range or the DRN range for the RTA demat setup letters, that value is silently ignored and letters come out for every RTA or request. A single filled end should limit the result from that value onwards, or up to it. Full ranges and blank ranges should select what they do today.

Both text ranges in GetRTADematSetupDataset are guarded by one condition that requires From and To to have text together. If either is blank, the whole fragment is skipped and lcWhere gains nothing. Nothing is put in lcErrorMessage at that point either, so a user who typed a starting DRN gets the same rows as one who typed nothing. For letters that are printed or sent out, too many rows without a warning is the worst way for this to go wrong.

The cause is that two independent bounds are treated as one unit. I give each bound its own test: a From value adds the lower comparison and a To value adds the upper one. The name bounds stay under lbAlpha, because that flag says whether the name filter is in use at all; the DRN bounds still depend on no flag. The other option is to refuse a half-filled range, since the method already returns null with a message when the RTA id range fails its checks. I decide against that here. It would turn calls that return data today into failures, and an open-ended range has an obvious meaning that honours what was typed.

With lcDrnFrom as "5000" and lcDrnTo empty, the present condition is false and no DRN filter is added. Afterwards the fragment is " And TBLCDSLPHYSICALTODEMAT.NDEMATREQUESTNUMBER >= to_number(trim('5000')) ", so 4999 is left out and 5000 is kept. With lbAlpha set, a blank lcRtaNameFrom and "M" in lcRtaNameTo, nothing is added today; afterwards crtafirstname <= 'M' applies. That is still a plain string comparison, so under ordinary binary ordering a name such as "MAX" sorts after "M" and drops out, just as it does with a full range ending in "M".

When both ends are filled, the two comparisons are the same as now and are still joined by And. The parentheses around the pair go away, which changes nothing because there is no Or inside them. Each fragment keeps its own leading And, so either one can stand alone. Two blank ends still add nothing, and whitespace still counts as blank. The quote doubling and the to_number(trim(...)) conversion stay on each bound, so a non-numeric DRN still fails in Oracle, now also when it is the only end given. A reversed range still matches no rows.

The signature stays as it is, so the setup letter DAL, which passes its search fields into this method, needs no change. The method summary says the DRN range applies when both ends have text, and that has to be corrected too. Tests should pin four cases for each range: From only, To only, both and neither. One more should confirm that name values are ignored while lbAlpha is false. Passing lbReturnError as true probably makes this easy, since the generated SQL should then come back in the message.

@@ -25,8 +25,9 @@
         /// <summary>
         /// Returns null with a message in lcErrorMessage when the RTA id range fails its checks;
         /// otherwise it builds and runs both queries. The id, name and UDS filters apply only when
-        /// lbCode, lbAlpha or lbNone is set, while the DRN range applies whenever both ends have
-        /// text. lcRtaAddress picks the address layout, Digital output keeps only RTAs with an
+        /// lbCode, lbAlpha or lbNone is set, while the DRN range needs no flag. The name and DRN
+        /// ranges may be left open at either end, and a blank end sets no limit on that side.
+        /// lcRtaAddress picks the address layout, Digital output keeps only RTAs with an
         /// email, and the Alpha sort option puts the RTA name first.
         /// </summary>
         public DataSet GetRTADematSetupDataset(int lnFirmNumber, bool lbCode, long? lnRtaIdFrom, long? lnRtaIdTo, bool lbAlpha, string lcRtaNameFrom, string lcRtaNameTo, string lcDrnFrom, string lcDrnTo, bool lbNone, string lcUdsRtas,
@@ -67,21 +68,31 @@
                     lcWhere += string.Format(" And (TBLCDSLPHYSICALTODEMAT.nrtaid >= {0} ", lnRtaIdFrom);
                     lcWhere += string.Format(" And TBLCDSLPHYSICALTODEMAT.nrtaid <= {0} )", lnRtaIdTo);
                 }
-                // Applies only when both ends have text and lbAlpha is set; a single filled end is
-                // ignored. Single quotes are doubled so a name with an apostrophe stays inside its
-                // SQL literal. The range uses Oracle string ordering on crtafirstname.
-                if ((!string.IsNullOrWhiteSpace(lcRtaNameFrom) && !string.IsNullOrWhiteSpace(lcRtaNameTo)) && lbAlpha == true)
-                {
-                    lcWhere += string.Format(" And (TBLCDSLRTAMAST.crtafirstname >= '{0}' ", lcRtaNameFrom.Replace("'", "''"));
-                    lcWhere += string.Format(" And TBLCDSLRTAMAST.crtafirstname <= '{0}' )", lcRtaNameTo.Replace("'", "''"));
-                }
-                if (!string.IsNullOrWhiteSpace(lcDrnFrom) && !string.IsNullOrWhiteSpace(lcDrnTo))
-                {
-                    // DRN bounds arrive as text and are trimmed and converted by Oracle's
-                    // to_number when the query runs, so a non-numeric value fails in Oracle rather
-                    // than here.
-                    lcWhere += string.Format(" And (TBLCDSLPHYSICALTODEMAT.NDEMATREQUESTNUMBER >= to_number(trim('{0}')) ", lcDrnFrom.Replace("'", "''"));
-                    lcWhere += string.Format(" And TBLCDSLPHYSICALTODEMAT.NDEMATREQUESTNUMBER <= to_number(trim('{0}')) )", lcDrnTo.Replace("'", "''"));
+                // Applies only when lbAlpha is set. Each end with text adds its own inclusive
+                // bound, so a single filled end gives an open range. Single quotes are doubled so
+                // a name with an apostrophe stays inside its SQL literal. The range uses Oracle
+                // string ordering on crtafirstname.
+                if (lbAlpha == true)
+                {
+                    if (!string.IsNullOrWhiteSpace(lcRtaNameFrom))
+                    {
+                        lcWhere += string.Format(" And TBLCDSLRTAMAST.crtafirstname >= '{0}' ", lcRtaNameFrom.Replace("'", "''"));
+                    }
+                    if (!string.IsNullOrWhiteSpace(lcRtaNameTo))
+                    {
+                        lcWhere += string.Format(" And TBLCDSLRTAMAST.crtafirstname <= '{0}' ", lcRtaNameTo.Replace("'", "''"));
+                    }
+                }
+                // DRN bounds are also independent of each other. They arrive as text and are
+                // trimmed and converted by Oracle's to_number when the query runs, so a
+                // non-numeric value fails in Oracle rather than here.
+                if (!string.IsNullOrWhiteSpace(lcDrnFrom))
+                {
+                    lcWhere += string.Format(" And TBLCDSLPHYSICALTODEMAT.NDEMATREQUESTNUMBER >= to_number(trim('{0}')) ", lcDrnFrom.Replace("'", "''"));
+                }
+                if (!string.IsNullOrWhiteSpace(lcDrnTo))
+                {
+                    lcWhere += string.Format(" And TBLCDSLPHYSICALTODEMAT.NDEMATREQUESTNUMBER <= to_number(trim('{0}')) ", lcDrnTo.Replace("'", "''"));
                 }
                 if (!string.IsNullOrWhiteSpace(lcUdsRtas) && lbNone == true)
                 {
